A small card given a count of zero always shows it, for example "0 ACTIVITIES", which clutters pages where most items have none. Let a page choose, per card, to leave out a zero count. Cards that don't ask for this must look as they do today.

The Count setter passes the value to counter, sets counter.IsVisible to true whatever that value is, and then refreshes the title. So once a page assigns Count, the counter is on show for good, even at zero. The badge has a way out, since null hides it, but Count is a plain int and has no such value. A page that wants no counter for an empty item has to skip the assignment itself, and on a card that already has a count even that does not remove it.

I don't want to hide zero everywhere: on some pages "0" probably is useful information, and the many pages that build a CardSmall should get what they get now. Making Count nullable would leave every page repeating the zero test. An opt-in bool, HideZeroCount, false by default, keeps the decision in the card.

Cards are likely filled through object initializers, so the option must work whether it is set before or after Count. For that the card has to remember whether a count was given at all: turning the option off on a card without a count must not bring up an empty counter. A nullable lastCount holds this, and both setters go through one method that decides visibility. CountTitle reads counter.Count only while the counter is visible and otherwise uses 0; a counter hidden by the option has a count of 0 anyway, so the title stays right.

With CountTitle "activity" and Count 0, the counter is visible today with the ".plural" text; with the option on it is hidden, and with it off it is still visible. Count 3 shows the counter in either case. Tests should pin down both assignment orders with zero, a change from 0 to 2 making the counter appear, the default still showing zero, and a card with no count staying without a counter when the option is switched on and off.

@@ -34,6 +34,8 @@
         private string title;
         private string subTitle;
         private string countTitle;
+        private int? lastCount;
+        private bool hideZeroCount;
 
         #region Properties
 
@@ -43,8 +45,14 @@
         /// <summary>
         /// Shown as a counter with CountTitle, e.g. 3 and "activity" give "3 ACTIVITIES".
         /// </summary>
-        public int Count { set { counter.Count = value; counter.IsVisible = true; UpdateCountTitle(value); } }
+        public int Count { set { lastCount = value; counter.Count = value; UpdateCountVisibility(); UpdateCountTitle(value); } }
         public string CountTitle { set { countTitle = value; UpdateCountTitle(counter.IsVisible ? counter.Count : 0); } }
+
+        /// <summary>
+        /// Hides the counter while Count is 0. Off by default, so that a zero count is shown.
+        /// Can be set before or after Count.
+        /// </summary>
+        public bool HideZeroCount { get => hideZeroCount; set { hideZeroCount = value; UpdateCountVisibility(); } }
 
         /// <summary>
         /// String key of the badge text; null hides the badge.
@@ -154,6 +162,12 @@
 
         #region Methods
 
+        private void UpdateCountVisibility()
+        {
+            // Without any count set, the counter stays hidden
+            counter.IsVisible = lastCount.HasValue && (lastCount.Value != 0 || !hideZeroCount);
+        }
+
         private void UpdateCountTitle(int count)
         {
             if (countTitle != null)
